The six-angle constructor of AxisPosition does not clean up after itself when it fails partway. If writing one of the angles A1 to A6 to the native position throws, the exception leaves the constructor while the native object stays allocated. The caller never receives an instance, so it has nothing to dispose.

A failed construction should give back its native memory before the exception reaches the caller, whichever step failed. The caller should still see the same exception. Successful construction, with or without angles, must give the same axis values as today.

The six-argument constructor does two things in sequence. It allocates 104 bytes, lets CAxisPosition_Create build the native object with DInvalid() in all twelve slots, and stores the result in axisPosition. After that it calls CAxisPosition_Set six times, once each for A1 to A6. Only the first half is protected: the catch around Create frees the raw block with @delete and rethrows. The six Set calls sit after that catch, with nothing around them.

That leaves a gap in ownership. Once Create has returned, the constructor owns a finished native object, but a throw from any Set call leaves through the end of the constructor without releasing it. A C# constructor that throws hands no reference to its caller, so a using statement or an explicit Dispose at the call site cannot help. KernelSystem.cs does exactly `return new AxisPosition(a1, a2, a3, a4, a5, a6);`, so there the exception simply passes through and the pointer goes with it.

I take new AxisPosition(0, -90, 90, 0, 0, 0) and suppose that the write of A3 throws. Under the present lines the block is allocated, Create fills it, A1 becomes 0 and A2 becomes -90, and then the exception leaves. The field axisPosition still points at the native object, inside an instance that the caller cannot reach. At best a finalizer picks it up some time later, if the class has one, which I still have to check; relying on that is no substitute for a constructor that tidies up. Under the new lines the same failure lands in a catch that calls ReleaseNative and then rethrows, so the caller gets the same exception and the native object is already gone.

The existing catch cannot just be stretched over the Set calls. It calls @delete on the raw block, and its own comment says that this is right only because Create did not finish. After Create has returned there is a constructed object, and freeing the bare memory would skip whatever native teardown it needs. The two phases need two different clean-ups: @delete before the object exists, and ReleaseNative afterwards. ReleaseNative is probably the same path that an ordinary disposal takes, and its body is the one thing I want to read before relying on it here.

The cleanest way to draw that border is to let the six-argument constructor chain to the parameterless one with `: this()`. The allocation and Create block is the same in both, so nothing changes in how the object starts out. If the chained constructor throws, the body of the six-argument form is never entered, and the raw block is freed by the catch that belongs to it. If the body is entered, the chained construction has completed, and any failure from then on is the business of the new catch. Keeping both copies and adding a second try to one of them would work too, but then two copies of the allocation code would have to agree on the size and on who frees what.

An obvious alternative is to pass a1 to a6 straight into CAxisPosition_Create and drop the Set calls, which would make the second phase vanish. I do not want that. Nothing in these lines says which of the twelve parameters is which axis, and Set may well do more than store a number. Keeping the Set calls, in the same order and with the same ERobAxisNames arguments, keeps the values of a successful construction as they are.

In the new catch I call GC.SuppressFinalize(this) after ReleaseNative. An object whose constructor throws is still eligible for finalization, so if the class has a finalizer it would otherwise run on this instance and try the release again. Suppressing it after the release, and not before, means that a release which itself fails does not also switch off that last chance. I call ReleaseNative directly and not a virtual disposal method, because a derived class could override the latter and would then be run before its own constructor body.

For a normal call the outcome does not move. With 0, -90, 90, 0, 0, 0 and no failure, the object starts with every slot at DInvalid(), A2 ends at -90, A3 at 90, the other robot axes at 0, and E1 to E6 stay at DInvalid(), before and after. Robot.cs uses new AxisPosition() and passes the result of GetUnmanaged() on to native code; the parameterless form keeps its allocation, its Create call and its catch. The case where @new gives back null also stays as it is: the field becomes null and the Set calls are still made with it.

The comments have to follow. The header says that both constructors allocate, which will be true only of the parameterless one. The remarks on matching the 104u size and on freeing only the raw block have to live where the allocation now happens.

A test should pin down three things: six distinct angles arrive on their own axes, the external axes stay at DInvalid(), and a throwing Set surfaces its original exception after exactly one release. The last one needs a way to make the native write fail, so it probably has to be checked with a stubbed native layer. A failing Create deserves a check as well, since it must free the block once and never reach ReleaseNative from the new catch.

@@ -1,7 +1,8 @@
 /*
- * Holds a six-axis robot position plus optional external axes in a native CAxisPosition. Both
- * constructors allocate the native object and pass DInvalid() for all twelve initial values. The
- * six-argument form then writes A1 to A6 through CAxisPosition_Set. The properties are write-only
+ * Holds a six-axis robot position plus optional external axes in a native CAxisPosition. The
+ * parameterless constructor allocates the native object and passes DInvalid() for all twelve
+ * initial values. The six-argument form runs it first, then writes A1 to A6 through
+ * CAxisPosition_Set and releases the object if a write throws. The properties are write-only
  * and go straight to native code: robot axes are always set, while external axes E1 to E6 are set
  * when given a value and removed when given null. GetUnmanaged hands the same pointer to other
  * native calls.
@@ -24,8 +25,37 @@
         /// The axis values are written only after Create returns, so a throwing Create leaves none
         /// of them applied. For example, new AxisPosition(0, -90, 90, 0, 0, 0) starts with every
         /// slot at DInvalid(), then sets A2 to -90 and A3 to 90, and E1 to E6 stay at DInvalid().
+        /// If one of the writes throws, the native object is released before the exception leaves.
         /// </summary>
         public  unsafe AxisPosition( double a1,  double a2,  double a3,  double a4,  double a5,  double a6)
+            : this()
+        {
+            // These calls pass ERobAxisNames, while the E1 to E6 setters pass EExtAxisNames to a
+            // function of the same name, so the argument type decides which axis group is written.
+            try
+            {
+                CAxisPosition_Set(axisPosition, ERobAxisNames.A1, a1);
+                CAxisPosition_Set(axisPosition, ERobAxisNames.A2, a2);
+                CAxisPosition_Set(axisPosition, ERobAxisNames.A3, a3);
+                CAxisPosition_Set(axisPosition, ERobAxisNames.A4, a4);
+                CAxisPosition_Set(axisPosition, ERobAxisNames.A5, a5);
+                CAxisPosition_Set(axisPosition, ERobAxisNames.A6, a6);
+            }
+            catch
+            {
+                // Create has finished here, so the whole native object is released and not just the
+                // raw block. The caller gets no instance and could not dispose it.
+                ReleaseNative();
+                global::System.GC.SuppressFinalize(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every axis at DInvalid(), so callers set only the axes they need through the
+        /// properties. The six-argument constructor runs this one before it writes its values.
+        /// </summary>
+        public unsafe AxisPosition()
         {
             // The 104u here must match the size given to @delete in the catch below.
             CAxisPosition* p = (CAxisPosition*)@new(104u);
@@ -50,45 +80,6 @@
             {
                 // Only the raw block is freed, because Create did not finish. Rethrowing keeps the
                 // constructor from returning a half-built object.
-                @delete(p, 104u);
-                throw;
-            }
-            // These calls pass ERobAxisNames, while the E1 to E6 setters pass EExtAxisNames to a
-            // function of the same name, so the argument type decides which axis group is written.
-            CAxisPosition_Set(axisPosition, ERobAxisNames.A1, a1);
-            CAxisPosition_Set(axisPosition, ERobAxisNames.A2, a2);
-            CAxisPosition_Set(axisPosition, ERobAxisNames.A3, a3);
-            CAxisPosition_Set(axisPosition, ERobAxisNames.A4, a4);
-            CAxisPosition_Set(axisPosition, ERobAxisNames.A5, a5);
-            CAxisPosition_Set(axisPosition, ERobAxisNames.A6, a6);
-        }
-
-        /// <summary>
-        /// Leaves every axis at DInvalid(), so callers set only the axes they need through the
-        /// properties.
-        /// </summary>
-        public unsafe AxisPosition()
-        {
-            CAxisPosition* p = (CAxisPosition*)@new(104u);
-            try
-            {
-                axisPosition = (p != null) ? CAxisPosition_Create(p,
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid(),
-                    DInvalid())
-                : null;
-            }
-            catch
-            {
                 @delete(p, 104u);
                 throw;
             }
